Saving a level's score always overwrites what is stored, so replaying a finished level and doing worse throws away the better result the player already earned. We want the level database to be able to keep only a player's best score per level. This should be a setting that is off by default, so games that rely on the current behaviour keep it. Locking a level by storing -1 must keep working while the setting is on. Game code should also be able to ask whether a score would be a new best before saving it, for example to show a "new record" message.

Today `SetScoreCurrentLevel` and `SetScore` both go straight to `PlayerPrefs.SetInt` with the key built from "W" + world Id + "L" + the level's `levelID`, then call `PlayerPrefs.Save()`. Neither looks at what is already stored. Whatever the game reports last is what survives, so the saved value is the most recent score, not the best one. For a level-based game that is rarely what a player expects. Clearing a level with 120, then replaying it and getting 80, leaves 80 on disk.

The fix belongs here because this class holds the score setters and getters that build the key. If callers had to compare scores themselves, each of them would need to rebuild the key string, which is exactly the duplication the class exists to avoid. A `GameController` already holds a `database` reference and calls into it, so whatever decides the score after a level can keep calling the same setter.

I make it an option rather than a change of behaviour. This is a MonoBehaviour, so a public `bool keepBestScore` field shows up in the inspector and can be turned on per scene without new wiring. It defaults to false. With the default, both setters write exactly as before, log the same key text in `SetScoreCurrentLevel`, and save the same way. Callers that rely on overwriting, such as a reset or debug flow, see no difference.

The comparison needs care because of how this store encodes state. A stored -1 marks a locked level, and 0 or more marks an unlocked level with its score. A missing key is a third case. I read the stored value with `PlayerPrefs.GetInt(key, -1)`, the same default that `UnlockNextLevel` already uses, so a missing key and a locked level both compare as -1 and any real score of 0 or more beats them. I deliberately do not reuse `GetScore` for this. It calls `GetInt` without a default, so a missing key reads as 0 there, and a first score of 0 would then not count as better and would never be written.

The second edge case is locking. Something may set a level back to locked by storing -1 through `SetScore`. Under a plain best-score rule, -1 is never greater than a stored score, so the lock would be silently ignored. The helper that decides whether to write therefore always lets a negative score through. Best-score filtering only applies to real scores, which are 0 or more. An equal score is not treated as a new best. Skipping that write changes nothing on disk, and it avoids an extra `Save()`.

For the query side, I add a public `IsNewBestScore(int level, int score)` and an `IsNewBestScoreCurrentLevel(int score)` wrapper that passes `currentLevel`, matching the existing pairs `GetScore`/`GetScoreCurrentLevel` and `SetScore`/`SetScoreCurrentLevel`. They work whether or not `keepBestScore` is on, so a UI can show a record message in either mode. A private `ShouldStoreScore(level, score)` combines the flag, the negative-score exception and the comparison. Both setters use it, so the rule lives in one place. The setters stay `void`. A caller that wants to know if a record happened asks the query before saving, which leaves every existing call site untouched.

Here are the values. Say level 2 has 120 stored and `keepBestScore` is true. `SetScore(2, 80)` today writes 80. With the new lines, `ShouldStoreScore` compares 80 > 120, gets false, and returns early, so 120 stays. `SetScore(2, 150)` compares 150 > 120 and writes 150 as before. `SetScore(2, -1)` skips the comparison because the score is negative, and writes -1, so the lock still works. With `keepBestScore` false, all three calls behave exactly as they do now. For a level whose key was never written, `IsNewBestScore(1, 0)` compares 0 > -1 and returns true, so the first clear is recorded even with a score of 0.

Like the other score methods, the new query indexes `world.levels`, so `Setup` still has to run first. The header comment already states that rule for the score methods, and I extend it to describe the new option. I also document the new field and the -1 default in the comparison so the difference from `GetScore`'s 0 default is not mistaken for a bug. `UnlockNextLevel` keeps writing 0 directly. It only does so when the next level's key is missing or -1, so it never lowers a real score, and it does not need to go through the filter.

A test should pin down the following, using a fresh `PlayerPrefs` state and a small world set up through `Setup`. With the flag off, a lower score overwrites a higher one. With the flag on, a lower score is ignored, a higher one is written, and an equal one leaves the value unchanged. Writing -1 with the flag on still locks the level. `IsNewBestScore` returns true for 0 on a never-written level and false for 0 on a level holding 0. These cases cover the flag, the lock exception and the missing-key default, which are the three places where a slip would quietly corrupt progress.

@@ -2,7 +2,8 @@
  * Keeps a copy of the selected world and the current level index, and reads and writes per-level
  * scores in PlayerPrefs under "W" + world Id + "L" + levelID. Setup must run before the score
  * methods, because they index world.levels. A stored -1 marks a locked level, and 0 or more marks
- * an unlocked level with its score.
+ * an unlocked level with its score. With keepBestScore on, the score setters only write a score
+ * that beats the stored one, while -1 (locking a level) is always written.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public World world;
     public int currentLevel;
+    // When true, a score is only written if it beats the one already stored for that level, so
+    // replaying a level cannot lower its saved score. Writing -1 to lock a level always goes through.
+    // Off by default, which keeps the old overwrite behaviour.
+    public bool keepBestScore = false;
     // Use this for initialization
     public void Setup(World w,int currentLevel)
     {
@@ -57,8 +62,22 @@
     {
         return PlayerPrefs.GetInt("W" + world.Id + "L" + world.levels[level].levelID);
     }
+    public bool IsNewBestScore(int level, int score)
+    {
+        // A missing key reads as -1 here, the same as a locked level, so any score of 0 or more
+        // beats it. GetScore reads a missing key as 0 instead, which would hide a first score of 0.
+        return score > PlayerPrefs.GetInt("W" + world.Id + "L" + world.levels[level].levelID, -1);
+    }
+    public bool IsNewBestScoreCurrentLevel(int score)
+    {
+        return IsNewBestScore(currentLevel, score);
+    }
     public void SetScoreCurrentLevel(int score)
     {
+        if (!ShouldStoreScore(currentLevel, score))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("W" + world.Id + "L" + world.levels[currentLevel].levelID, score);
         Debug.Log("W" + world.Id + "L" + world.levels[currentLevel].levelID);
         PlayerPrefs.Save();
@@ -66,9 +85,23 @@
     }
     public void SetScore(int level,int score)
     {
+        if (!ShouldStoreScore(level, score))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("W" + world.Id + "L" + world.levels[level].levelID, score);
         PlayerPrefs.Save();
 
+    }
+    private bool ShouldStoreScore(int level, int score)
+    {
+        // Without the option every score is written, and a negative score is a lock that must
+        // never be filtered out.
+        if (!keepBestScore || score < 0)
+        {
+            return true;
+        }
+        return IsNewBestScore(level, score);
     }
     public void UnlockNextLevel()
     {
